An incomplete explosion setup only shows up when a click happens to pick the bad entry, and the resulting exception does not say which entry or object is at fault. Please make setup mistakes visible in the console as soon as the component starts, naming the object, the entry and what is missing, so they can be fixed in the inspector. Clicks should behave as they do now.

A click draws an index from Explosions at random, then draws a clip at random from that entry's audio array, plays it on soundEmiter and instantiates the prefab. All of this relies on data filled in by hand, and nothing checks that data beforehand. The comment above the lookup already admits that an empty array throws. Because the draw is random, a broken entry fails only on the clicks that land on it, so a quick trial can easily miss it.

Take three entries where the second has an empty audio array. Under the present lines, rnd is 0 or 2 on about two clicks in three and nothing looks wrong. When rnd is 1, Random.Range(0, 0) gives 0 and indexing the empty array throws an index error that mentions neither entry 1 nor the object. With the new lines, the console shows one error at startup saying that Explosions[1] has an empty audio array, together with the object's name. A missing prefab is similar: today the clip plays first and Instantiate then fails, whereas the new check reports it before anyone clicks.

I prefer checking everything once at startup to logging inside the click handler. A message at click time would still depend on chance, and would describe only the entry that was drawn. Walking the whole array lists every fault together. I use Start and not Awake because a component added from code gets its fields assigned after Awake has run, and an early check would complain about arrays that are about to be filled. Passing the component as the log context lets a click on the message select the object in the editor.

The check must survive the very data it reports on. A null or empty Explosions array gets a single error and ends the check, and a null entry is reported without touching its members. A missing prefab and an empty audio array are independent, so one entry can produce both messages. An unassigned slot inside a filled audio array is only a warning, since the array lookup itself succeeds there. The emitter is checked separately, because a missing object or AudioSource breaks every click and not just some. I compare Unity objects with the == operator, which also treats unassigned inspector references as null.

The lookup, the playback and the instantiation stay as they are, so a click on a bad entry still throws; the only visible difference is the extra console output. The comments beside the two lookups should point to the startup report. A test should pin down that a complete setup logs nothing, that an empty audio array at index 1 logs one error containing Explosions[1], and that an empty Explosions array logs one error without throwing during Start.

@@ -25,6 +25,34 @@
         Lornevel.MonoSingleton<SoundEffectsManager>.Instance.RegisterSoundEffect(this);
 	}
 
+    // Reports setup mistakes once and changes nothing. Start is used because fields assigned from
+    // code after AddComponent are not set yet in Awake.
+    void Start() {
+        string label = "QLaboExplosions on '" + name + "': ";
+        if (soundEmiter == null || soundEmiter.GetComponent<AudioSource>() == null) Debug.LogError(label + "soundEmiter is missing or has no AudioSource, so clicks will fail.", this);
+
+        if (Explosions == null || Explosions.Length == 0) {
+            Debug.LogError(label + "Explosions is empty, so clicks will fail.", this);
+            return;
+        }
+        for (int i = 0; i < Explosions.Length; i++) ReportEntryProblems(label + "Explosions[" + i + "]", Explosions[i]);
+    }
+
+    void ReportEntryProblems(string label, QExplosion entry) {
+        if (entry == null) {
+            Debug.LogError(label + " is null.", this);
+            return;
+        }
+        if (entry.Explosion == null) Debug.LogError(label + " has no Explosion prefab.", this);
+        if (entry.audio == null || entry.audio.Length == 0) {
+            Debug.LogError(label + " has an empty audio array.", this);
+            return;
+        }
+        for (int i = 0; i < entry.audio.Length; i++) {
+            if (entry.audio[i] == null) Debug.LogWarning(label + ".audio[" + i + "] has no clip assigned.", this);
+        }
+    }
+
     void OnDestroy() {
         // Checks the manager instance before unregistering, since it may be gone during teardown.
         if (Lornevel.MonoSingleton<SoundEffectsManager>.Instance != null) Lornevel.MonoSingleton<SoundEffectsManager>.Instance.UnregisterSoundEffect(this);
@@ -34,11 +62,13 @@
         // The float range includes both ends, so the default gives 1 to 2 seconds. Scale and move
         // share it so they end together.
         float rndTime = UnityEngine.Random.Range(tweenTime, tweenTime + 1f);
-        // The integer range excludes its upper bound, so the index is valid. Explosions, and each
-        // chosen audio array, need at least one entry or the lookup throws.
+        // The integer range excludes its upper bound, so the index is valid. Explosions needs at
+        // least one entry or the lookup throws; Start reports an empty array.
         int rnd = UnityEngine.Random.Range(0, Explosions.Length);
         GameObject rndEx = Explosions[rnd].Explosion;
 
+        // The chosen audio array needs at least one entry too. A bad entry fails only when it is
+        // drawn, so Start reports all of them up front.
         AudioClip clip = Explosions[rnd].audio[UnityEngine.Random.Range(0, Explosions[rnd].audio.Length)];
         soundEmiter.GetComponent<AudioSource>().PlayOneShot(clip, Lornevel.MonoSingleton<SoundEffectsManager>.Instance.Volume);
 
